Loading a model through the plugin builder decides its format only by the file extension. A file named .pmx is handed to the PMX reader, and every other file goes to the PMD reader. A renamed model, a model with no extension, or a motion file passed by mistake fails inside the wrong reader with an unclear error. A motion file opened with a model's name tables has the same problem. The builder should recognise PMD and PMX models by their contents, whatever the extension. Any file that is not the expected kind should be refused with a clear error that names the path.

Today `CreatePmd(string path)` decides the format with one test: `System.IO.Path.GetExtension(path).ToLower() == ".pmx"`. If that test is true, the path goes to `new PmxEditor.PmxS(path)`. In every other case it goes to `new PmxEditor.MMD_Pmd(path)` and is converted with `PmxConvert.PmdToPmx`. The existing comment states the consequence: any path that is not .pmx "falls through to the PMD reader". That includes .pmd, paths with no extension, and anything else at all. The extension is the only evidence, so the choice is wrong whenever the file name does not match the contents.

Take three concrete paths. First, "model.PMX" that really holds PMD data starting with the bytes "Pmd". Today it takes the PMX branch, and `PmxS` almost certainly rejects it deep in its own parsing. Second, a file "body" with no extension that holds a PMX model starting with "PMX ". Today it takes the PMD branch. Third, "dance.vmd" passed to `CreatePmd` by mistake. Today it also takes the PMD branch and `MMD_Pmd` tries to read a motion as a model. In none of these cases does the caller learn the simple fact that the file is the wrong kind, or that it is the right kind under a misleading name.

`CreateVmd(IPEPmd pmd, string vmdPath)` has a milder version of the same weakness. It builds the name tables from the model and then calls `FromFile(vmdPath)` without checking what the file is. A model file or any other file passed as the motion reaches the motion reader, and whatever fails there is what the plugin sees.

The formats themselves give a better signal than the name. A PMX file opens with the four bytes "PMX ". A PMD file opens with "Pmd". A VMD motion opens with the text "Vocaloid Motion Data", and both of its header variants share that prefix. The two model signatures already differ at the second byte (0x4D against 0x6D), so a single read of the first four bytes tells them apart with no ambiguity. I will keep the three signatures as static readonly byte arrays next to the sub-builder properties. The PMX and PMD ones are written as bytes. The VMD one comes from `System.Text.Encoding.ASCII.GetBytes`, so the literal can be read as text.

I considered keeping the extension as the main rule and sniffing only when it is missing. That keeps the "model.PMX holding PMD" case broken, and a misnamed file is exactly where the name cannot be trusted. I also considered falling back to the old extension rule when neither signature matches. That would send the "dance.vmd" case straight back to the PMD reader, which is the confusing failure I want to remove. So the contents decide alone. A file that opens with neither model signature is refused with `System.IO.InvalidDataException` and the message "Not a PMD or PMX model file: " followed by the path. `InvalidDataException` is the standard exception for data that is not in the expected format, and it needs nothing beyond `System.IO`. The file already reaches `System.IO` by full qualification, so I write the new references the same way and add no using.

The model dispatch goes into a small private enum with `Unknown`, `Pmd` and `Pmx` values and a static `DetectModelFormat(path)`. `CreatePmd` then becomes a switch over that result. Inside the switch, the PMX and PMD branches construct exactly what they construct today: `new PEPmd(new PmxEditor.PmxS(path))` and `new PEPmd(PmxEditor.PmxConvert.PmdToPmx(new PmxEditor.MMD_Pmd(path)))`. A genuine .pmx or .pmd file whose contents match its name is therefore read by the same reader as before and gives the same object. The comment about PEPmd always being built from PMX data still holds, so I keep it on the PMD case. The old extension comment becomes false, so it goes, and the method summary now says the first bytes decide.

Reading the head of the file needs some care. `Stream.Read` may return fewer bytes than asked even before the end of the file, so `ReadHead` loops until it has `count` bytes or `Read` returns 0. If it stops short, it trims the buffer with `Array.Resize`, and `System` is already imported for that. `StartsWith` first compares lengths, so a file shorter than a signature simply does not match it. An empty file, or one holding only "PM", comes back as `Unknown` and is refused rather than indexed past its end. The stream is opened with `FileShare.Read` inside a `using`, so the handle is closed before `PmxS` or `MMD_Pmd` opens the same file again, and another reader holding it open does not block the check.

A missing path deserves a thought. Before, the failure came from whichever reader was chosen. Now the `FileStream` constructor in `ReadHead` throws first, with `FileNotFoundException` or `DirectoryNotFoundException`. The readers probably threw the same kinds, since they must open the file too, but that is an inference. The point that matters is that a missing file still fails at the call and no model is produced.

For the motion overload, the check goes at the top of `CreateVmd(IPEPmd pmd, string vmdPath)`, before `CreateVmd(pmd)` builds the name tables. It reads `VmdSignature.Length` bytes and throws `InvalidDataException` with "Not a VMD motion file: " and the path when they do not match. Placing it first means no name tables are built for a file that will be refused anyway. The existing comment about the cast and about the tables being set before `FromFile` stays true, because the order from there on is unchanged. A valid motion is now opened twice, once for twenty bytes and once by `FromFile`. That cost is negligible next to reading the motion itself.

I leave the other overloads alone. `CreateVmd(string[] boneNames, string[] morphNames)` and the parameterless creators never touch a file, and `CreateVme(pmd)` reads only a model object. `PEPluginHost` constructs the builder with `new PEBuilder()`. The constructor is unchanged, and the only new state is static, so that line still compiles and behaves as before. The file header comment currently says that any non-.pmx file is read as PMD and that the only state is the two sub-builders. Both statements become false, so I rewrite that paragraph to say the first bytes choose the reader, that files of neither kind are refused, that motion files are checked, and that the fixed signatures are the only state besides the sub-builders.

Concretely, "body" holding "PMX \0..." now gives `ModelFormat.Pmx` and is read by `PmxS`, where before it went to `MMD_Pmd`. "model.PMX" holding "Pmd\0..." now gives `ModelFormat.Pmd` and goes through `MMD_Pmd` and `PmdToPmx`. "dance.vmd" passed to `CreatePmd` starts with "Voca", matches neither signature, and throws `InvalidDataException` with "Not a PMD or PMX model file: dance.vmd". Passing "model.pmx" as the motion path to `CreateVmd(pmd, ...)` now throws "Not a VMD motion file: model.pmx" before any tables are built.

Tests should pin each of those cases. A PMX file under a .pmd name and under no extension must load as PMX. A PMD file under a .pmx name must load through the PMD conversion. A motion file, an empty file and a three-byte "PMX" file without the trailing space must all raise `InvalidDataException` from `CreatePmd`. Correctly named models must still load exactly as before. For the motion overload, a real VMD must still load with the model's name tables, and a model file passed as the motion path must raise `InvalidDataException` that carries the path.

@@ -1,10 +1,12 @@
 /*
  * Hands plugins new model, motion and motion-event objects behind the plugin interfaces, each
  * Create call returning a fresh instance of the editor's own class. Models always end up as PMX
- * data: a .pmx file is read directly, and any other file is read as PMD and converted to PMX
- * before PEPmd wraps it. Motions built from a model take their bone and expression name tables
- * from it, and a motion read from a file gets those tables before the file is read. The only state
- * is the two sub-builders made in the constructor.
+ * data: the first bytes of a model file choose its reader whatever its extension, a PMX file being
+ * read directly and a PMD file read and converted to PMX before PEPmd wraps it; a file that opens
+ * as neither is refused with InvalidDataException. Motions built from a model take their bone and
+ * expression name tables from it, and a motion read from a file must open with the motion
+ * signature and gets those tables before the file is read. Apart from the fixed file signatures,
+ * the only state is the two sub-builders made in the constructor.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,21 @@
         public IPEShortBuilder SC { get; private set; }
         public IPXPmxBuilder Pmx { get; private set; }
 
+        /// <summary>
+        /// Leading bytes that identify the files the builder reads: "PMX " opens a PMX model,
+        /// "Pmd" a PMD model and "Vocaloid Motion Data" a motion.
+        /// </summary>
+        private static readonly byte[] PmxSignature = { 0x50, 0x4D, 0x58, 0x20 };
+        private static readonly byte[] PmdSignature = { 0x50, 0x6D, 0x64 };
+        private static readonly byte[] VmdSignature = System.Text.Encoding.ASCII.GetBytes("Vocaloid Motion Data");
+
+        private enum ModelFormat
+        {
+            Unknown,
+            Pmd,
+            Pmx,
+        }
+
         public IPEVector4 CreateVector4() { return new V4(); }
         public IPEVector4 CreateVector4(float x, float y, float z, float w) { return new V4(x, y, z, w); }
         public IPEVector3 CreateVector3() { return new V3(); }
@@ -46,19 +63,23 @@
         public IPEPmd CreatePmd() { return new PEPmd(); }
 
         /// <summary>
-        /// Reads a PMD file, or a PMX file when the extension is .pmx.
+        /// Reads a PMD or PMX model file. The first bytes of the file decide the format, so a model
+        /// with a missing or wrong extension is still read; a file that opens with neither model
+        /// signature throws InvalidDataException naming the path.
         /// </summary>
         public IPEPmd CreatePmd(string path)
         {
-            // GetExtension keeps the dot and ToLower lets ".PMX" match; "a.Pmx" takes the PMX
-            // branch, while "a.pmd" or a path with no extension falls through to the PMD reader.
-            if (System.IO.Path.GetExtension(path).ToLower() == ".pmx")
-            {
-                return new PEPmd(new PmxEditor.PmxS(path));
-            }
-            // The PMD file is converted to PMX first, so PEPmd is built from PMX data on both
-            // branches.
-            return new PEPmd(PmxEditor.PmxConvert.PmdToPmx(new PmxEditor.MMD_Pmd(path)));
+            switch (DetectModelFormat(path))
+            {
+                case ModelFormat.Pmx:
+                    return new PEPmd(new PmxEditor.PmxS(path));
+                case ModelFormat.Pmd:
+                    // The PMD file is converted to PMX first, so PEPmd is built from PMX data on
+                    // both branches.
+                    return new PEPmd(PmxEditor.PmxConvert.PmdToPmx(new PmxEditor.MMD_Pmd(path)));
+                default:
+                    throw new System.IO.InvalidDataException("Not a PMD or PMX model file: " + path);
+            }
         }
 
         public IPEHeader CreateHeader() { return new PEHeader(); }
@@ -111,6 +132,12 @@
         /// </summary>
         public IPEVmd CreateVmd(IPEPmd pmd, string vmdPath)
         {
+            // A file that does not open with the motion signature is refused before the name
+            // tables are built, so a model or other file passed by mistake is reported by name.
+            if (!StartsWith(ReadHead(vmdPath, VmdSignature.Length), VmdSignature))
+            {
+                throw new System.IO.InvalidDataException("Not a VMD motion file: " + vmdPath);
+            }
             // The cast holds because CreateVmd(pmd) always returns a PEVmdClass, and the name
             // tables are set before FromFile reads the motion.
             var vmd = (PEVmdClass)CreateVmd(pmd);
@@ -148,5 +175,65 @@
 
         public IPEVmeGroup CreateVmeGroup() { return new PEVmeGroup(); }
         public IPEVmePath CreateVmePath() { return new PEVmePath(); }
+
+        /// <summary>
+        /// Names the model format the file at path opens with. A file shorter than a signature
+        /// cannot match it and comes back as Unknown.
+        /// </summary>
+        private static ModelFormat DetectModelFormat(string path)
+        {
+            byte[] head = ReadHead(path, PmxSignature.Length);
+            if (StartsWith(head, PmxSignature))
+            {
+                return ModelFormat.Pmx;
+            }
+            if (StartsWith(head, PmdSignature))
+            {
+                return ModelFormat.Pmd;
+            }
+            return ModelFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Up to count bytes from the start of the file; fewer when the file is shorter.
+        /// </summary>
+        private static byte[] ReadHead(string path, int count)
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                var buffer = new byte[count];
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(buffer, read, count - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+                if (read < count)
+                {
+                    Array.Resize(ref buffer, read);
+                }
+                return buffer;
+            }
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
